StyleSelector can only be set up properly once. If Initialize is called again on the same control, for instance because the selection has changed while the popup is open, parts of the earlier question survive: the tooltip can still list the old styles of the previous selection, the "keep old style" choice stays checked, and the drop-down arrow keeps its selection-only look. The apply menu is also rebuilt on every call. Initialize should be safe to repeat, with each call starting a fresh question, the new style checked again, and everything following the latest arguments. A first call must look and behave as it does today.

Initialize reads as if it only ever runs on a fresh control. It sets what the current arguments need, but it never takes back what an earlier call has set. For a control that is built, asked once and thrown away this does no harm. For a popup that should follow a changing selection it means the second question is mixed with the first.

The clearest case is the tooltip. It is assigned only when oldStyles.Count is greater than 1, and no other branch clears it. Suppose the first call passes "Classic" and "Modern" as old styles and "Flat" as the new one. The old-style option then shows the MultipleStyles text, and its tooltip is "Classic, Modern". If a second call passes only "Classic", the present lines change the caption to name "Classic" but leave the tooltip at "Classic, Modern". The user sees two different answers in one place. With the new code the tooltip is emptied first, and the single style never fills it again, so caption and tooltip agree.

The more serious leftover is the choice itself. The comment above Apply says NewStyleCheck starts checked, so that KeepStyle is false unless the user picks the old style. That holds for the first question only. If the user checks the old style, does not apply it, and the control is then initialized for another selection, Initialize does not touch the checks. A click on the button would then report KeepStyle as true for a question the user has not answered yet. SmartElementsBar passes e.Mode and e.KeepStyle straight into ApplyStyle, so a stale value there would lead to the wrong action. Under the new code the same sequence gives false until the user picks again.

The third leftover is the arrow. With onlyToSelection the button gets DropDownArrowStyle.Show, and the other branch only adds menu items. Going from a selection-only question to a full one therefore brings back the slide and presentation items but leaves the arrow as it was for the narrow question.

Finally, every call creates three DXMenuItem objects and a new DXPopupMenu, hooks the handlers up again and swaps the menu on the button. The handlers do not pile up, because the items are new each time, so no click is raised twice. It is still needless work, and it replaces a menu that may just be open. The set of items never really varies; only their captions and whether two of them are offered do.

I want Initialize to stay the single entry point with the same signature and the same default for onlyToSelection. A separate method for refreshing would force callers to know whether they are first or second, and the two paths would drift apart. Telling callers to create a new control for each question is the other option, but that leaves the trap in place and makes the host swap a child control while it is shown. One method that always leaves the same state for the same arguments is easier to reason about.

So Initialize becomes a short sequence: forget the previous question, show the styles, show the captions, fit to the content, set the location, and then offer the scopes. Forgetting comes first so that the later steps only need to express what the current arguments want. The existing condition on the tooltip can then stay exactly as it is, since the case it does not handle has already been dealt with.

For the checks I set OldStyleCheck to false and NewStyleCheck to true explicitly. The shared radio group probably clears the other one by itself, but the value that counts is the one reported as KeepStyle, and I would rather not make it depend on the grouping reacting to a change made from code. On a fresh control both assignments repeat the starting state, so a first call is not affected.

For the arrow I need the value the button has before anyone changes it. I could write DropDownArrowStyle.Default, but nothing in this code says that this is what the button starts with. Reading the value once in the constructor, right after InitializeComponent, avoids the assumption and remains right if the designer ever sets another style there.

The order around measuring matters. Today the button's width comes from CalcBestSize plus 10 before the arrow style is changed to Show. The best size may depend on the arrow, so moving that assignment ahead of the measurement could alter the width of a selection-only popup on its first call. I restore the initial style before measuring and apply Show afterwards, which keeps the present order. The assignment of DropDownControl also stays at the end. On a repeated call the button already has its menu while it is measured; I expect that to make no difference to the width, but it is worth checking once on screen.

The menu moves into InitializeComponent, next to the other children, with all three items added in the order they have now: selection, slide, presentation. The captions still come from the resources on every Initialize, so they are looked up as late as they are today, and the fixed English texts are only placeholders like those of the other controls. Slide and presentation are shown or hidden through Visible. Clearing and refilling Items would work too, but flipping two flags says more plainly what differs between the two kinds of question. For the user the selection-only menu still offers one entry.

The size needs no new rule. The width is the largest right edge of the four children plus 5, and the three sized children are measured again on each call, so the control can shrink as well as grow. With right edges of 190, 150, 160 and 170 it is still 195. What I cannot settle from here is whether the surrounding popup follows a changed size while it is open; that belongs to the host and still has to be checked. The location is also set to (1, 1) on every call, as it is now, and I leave that alone.

The comments have to follow. The file header says that Initialize builds the apply menu, which stops being true, and it should say that repeating the call is allowed. The remark above Apply should no longer suggest that the new style is checked only at the start, because each Initialize now checks it. The remark about the menu holding just the selection item turns into one about which items are offered.

A test should call Initialize twice on one instance and compare it with a fresh instance that gets only the second set of arguments. The pairs worth pinning are several old styles followed by one, several followed by an empty list, and selection-only followed by the full menu, each with the old style checked in between. In every pair the tooltip, the captions, the checked option, the arrow style and the visible menu items should match, and a click on the button should raise StyleSelected exactly once with the Selection scope and KeepStyle false. A single first call with two old styles should still give the joined tooltip, so that the clearing cannot creep in after the assignment.

@@ -1,8 +1,10 @@
 /*
  * A small popup control that asks whether to switch to a new style or keep the old one, and where
- * to apply that choice. Initialize must be called after construction; it fills in the resource
- * texts, sizes the control to its content and builds the apply menu. A click on the button or on a
- * menu item raises StyleSelected with the chosen scope and whether the old style was kept.
+ * to apply that choice. Initialize must be called after construction and may be called again later,
+ * also while the control is shown, to ask about other styles. Each call fills in the resource
+ * texts, sizes the control to its content, sets which scopes the apply menu offers and starts over
+ * with the new style checked. A click on the button or on a menu item raises StyleSelected with the
+ * chosen scope and whether the old style was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private DXMenuItem ApplyToSlide;
         private DXMenuItem ApplyToPresentation;
         private System.ComponentModel.IContainer components = null;
+        // The arrow style that ApplyButton has before any call to Initialize changes it.
+        private readonly DropDownArrowStyle initialArrowStyle;
         private DropDownButton ApplyButton;
         private CheckEdit OldStyleCheck;
         private CheckEdit NewStyleCheck;
@@ -28,17 +32,46 @@
         public StyleSelector()
         {
             InitializeComponent();
+            this.initialArrowStyle = this.ApplyButton.DropDownArrowStyle;
         }
 
         public delegate void StyleSelectedEventHandler(object sender, StyleSelectedEventArgs e);
         public event StyleSelectedEventHandler StyleSelected;
+
+        /// <summary>
+        /// Asks whether to replace oldStyles by newStyle. It can be called again, also while the
+        /// control is shown: every call is a new question and nothing of the previous one stays.
+        /// The new style is checked again, and texts, tooltip, sizes and menu follow the latest
+        /// arguments.
+        /// </summary>
+        public void Initialize(List<String> oldStyles, String newStyle, Boolean onlyToSelection = false)
+        {
+            this.ForgetPreviousQuestion();
+            this.ShowStyles(oldStyles, newStyle);
+            this.ShowCaptions();
+            this.FitToContent();
+            this.Location = new System.Drawing.Point(1, 1);
+            this.ShowScopes(onlyToSelection);
+        }
+
+        /// <summary>
+        /// Takes back what an earlier call or the user has changed and the following steps do not
+        /// always set: the checked option, the tooltip and the arrow style.
+        /// </summary>
+        private void ForgetPreviousQuestion()
+        {
+            this.OldStyleCheck.Checked = false;
+            this.NewStyleCheck.Checked = true;
+            this.OldStyleCheck.ToolTip = String.Empty;
+            this.ApplyButton.DropDownArrowStyle = this.initialArrowStyle;
+        }
 
         /// <summary>
         /// With exactly one old style its name is shown. With several, the "MultipleStyles" text is
         /// shown and the tooltip lists them all. An empty list also shows "MultipleStyles", but
         /// without a tooltip.
         /// </summary>
-        public void Initialize(List<String> oldStyles, String newStyle, Boolean onlyToSelection = false)
+        private void ShowStyles(List<String> oldStyles, String newStyle)
         {
             String oldStyle = oldStyles.Count == 1 ? oldStyles[0] : resources.GetString("MultipleStyles");
 
@@ -49,9 +82,27 @@
 
             this.NewStyleCheck.Text = String.Format(resources.GetString("NewStyleCheck_Text"), newStyle);
             this.OldStyleCheck.Text = String.Format(resources.GetString("OldStyleCheck_Text"), oldStyle);
+        }
+
+        /// <summary>
+        /// Fills in the localized texts that do not depend on the styles.
+        /// </summary>
+        private void ShowCaptions()
+        {
             this.Heading.Text = resources.GetString("Heading_Text");
             this.ApplyButton.Text = resources.GetString("ApplyButton_Text");
 
+            this.ApplyToSelection.Caption = resources.GetString("ApplyToSelection_Caption");
+            this.ApplyToSlide.Caption = resources.GetString("ApplyToSlide_Caption");
+            this.ApplyToPresentation.Caption = resources.GetString("ApplyToPresentation_Caption");
+        }
+
+        /// <summary>
+        /// Needs the final texts. The button is measured with its initial arrow style, so this
+        /// has to run before ShowScopes.
+        /// </summary>
+        private void FitToContent()
+        {
             // Widths follow the localized text; the button gets 10 extra pixels beyond its best
             // size.
             this.ApplyButton.Width = this.ApplyButton.CalcBestSize().Width + 10;
@@ -62,27 +113,18 @@
             // 190, 150, 160 and 170 give a width of 195.
             this.Width = new int[] { this.Heading.Right, this.ApplyButton.Right, this.NewStyleCheck.Right, this.OldStyleCheck.Right}.Max() + 5;
             this.Height = this.ApplyButton.Bottom + 4;
-
-            this.Location = new System.Drawing.Point(1, 1);
-
-            this.ApplyToSelection = new DXMenuItem(resources.GetString("ApplyToSelection_Caption"));
-            this.ApplyToSelection.Click += ApplyToSelection_Click;
-
-            this.ApplyToSlide = new DXMenuItem(resources.GetString("ApplyToSlide_Caption"));
-            this.ApplyToSlide.Click += ApplyToSlide_Click;
-
-            this.ApplyToPresentation = new DXMenuItem(resources.GetString("ApplyToPresentation_Caption"));
-            this.ApplyToPresentation.Click += ApplyToPresentation_Click;
-
-            this.ApplyMenu = new DXPopupMenu();
-            this.ApplyMenu.Items.Add(this.ApplyToSelection);
-            // With onlyToSelection the menu holds just the selection item.
-            if (!onlyToSelection)
-            {
-                this.ApplyMenu.Items.Add(this.ApplyToSlide);
-                this.ApplyMenu.Items.Add(this.ApplyToPresentation);
-            }
-            else
+        }
+
+        /// <summary>
+        /// With onlyToSelection the menu offers just the selection item. The other two items stay
+        /// in the menu, hidden, so that a later call can offer them again.
+        /// </summary>
+        private void ShowScopes(Boolean onlyToSelection)
+        {
+            this.ApplyToSlide.Visible = !onlyToSelection;
+            this.ApplyToPresentation.Visible = !onlyToSelection;
+
+            if (onlyToSelection)
             {
                 this.ApplyButton.DropDownArrowStyle = DropDownArrowStyle.Show;
             }
@@ -106,8 +148,9 @@
         }
 
         /// <summary>
-        /// Both radio checks share RadioGroupIndex 1, so only one of them is checked. NewStyleCheck
-        /// starts checked, which makes KeepStyle false unless the user picks the old style.
+        /// Both radio checks share RadioGroupIndex 1, so only one of them is checked. Every call to
+        /// Initialize checks NewStyleCheck again, which makes KeepStyle false unless the user picks
+        /// the old style for the current question.
         /// </summary>
         private void Apply(StyleSelectorMode mode)
         {
@@ -132,6 +175,10 @@
             this.OldStyleCheck = new DevExpress.XtraEditors.CheckEdit();
             this.NewStyleCheck = new DevExpress.XtraEditors.CheckEdit();
             this.Heading = new DevExpress.XtraEditors.LabelControl();
+            this.ApplyMenu = new DevExpress.Utils.Menu.DXPopupMenu();
+            this.ApplyToSelection = new DevExpress.Utils.Menu.DXMenuItem("Apply to Selection");
+            this.ApplyToSlide = new DevExpress.Utils.Menu.DXMenuItem("Apply to Slide");
+            this.ApplyToPresentation = new DevExpress.Utils.Menu.DXMenuItem("Apply to Presentation");
             ((System.ComponentModel.ISupportInitialize)(this.OldStyleCheck.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.NewStyleCheck.Properties)).BeginInit();
             this.SuspendLayout();
@@ -181,6 +228,24 @@
             this.Heading.Size = new System.Drawing.Size(187, 13);
             this.Heading.TabIndex = 23;
             this.Heading.Text = "Please select a Smart Elements style:";
+            // 
+            // ApplyToSelection
+            // 
+            this.ApplyToSelection.Click += new System.EventHandler(this.ApplyToSelection_Click);
+            // 
+            // ApplyToSlide
+            // 
+            this.ApplyToSlide.Click += new System.EventHandler(this.ApplyToSlide_Click);
+            // 
+            // ApplyToPresentation
+            // 
+            this.ApplyToPresentation.Click += new System.EventHandler(this.ApplyToPresentation_Click);
+            // 
+            // ApplyMenu
+            // 
+            this.ApplyMenu.Items.Add(this.ApplyToSelection);
+            this.ApplyMenu.Items.Add(this.ApplyToSlide);
+            this.ApplyMenu.Items.Add(this.ApplyToPresentation);
             // 
             // StyleSelector
             //
